Detecting a paper in an in-memory image always encodes the whole picture as BMP and hands all of it to the native library, on every frame. With large camera images that is a lot of data just to find four corners. Callers should be able to cap the longest side, in pixels, of the image that detection works on. Corners passed in and returned must stay in pixels of the original image, so they still fit the next frame and the enhancers. Without a cap, detection behaves as it does today. Detection by file path is out of scope.

The in-memory DetectPaper turns its BitmapImage into BMP bytes with BitmapImageToBmpBytes and gives the full array to DetectPaperByBuffer. The comment above that line says it plainly: bmp is re-encoded in full on every call. BMP is normally uncompressed, so the size of the buffer follows the pixel count directly. A 4000 by 3000 image at three bytes per pixel is about 36 million bytes, built anew for each frame of a sequence, only to obtain eight integers. The wrapper gives the caller no way to ask for less.

A caller could shrink the image first, but that pushes awkward work outward. The method takes a BitmapImage, while WPF scaling yields other BitmapSource types, so the caller has to encode and decode again to get back to the accepted type. Worse, the corners then refer to the small image, and every caller has to remember to convert them before using them as lastFramePaper or as paper for an enhancer. The wrapper is the one place that knows both sizes, so the conversion belongs there.

I add an overload of DetectPaper that takes a maxSide after the out parameter. The existing three-argument method keeps its signature and calls the new one with 0, which means no limit. I prefer this to an optional parameter on the existing method, because changing a public signature breaks assemblies that are already compiled against it, and the class is marked as usable remotely, where the exact signature may also matter. I also prefer it to a property on the object, since two callers sharing one instance would then disturb each other.

The size decision sits in a small helper, ShrinkToLimit. It returns bmp itself when maxSide is zero or negative, or when the longer side already fits, so an image is never enlarged. It tests maxSide before it reads any pixel size. That order matters for existing callers: with no limit, nothing about bmp is touched earlier than before, and a null image still fails inside the BMP encoding step, at BitmapFrame.Create, rather than at a new property read.

When shrinking is needed, the helper converts to Bgr24 and then applies a ScaleTransform. The conversion comes first because scans are often bitonal or palette based. Averaging palette indices is meaningless, and a one-bit format has no grey levels to hold a smoothed edge. I do not want to depend on how the scaler treats such formats. The corners do not need transparency, so dropping an alpha channel in this temporary copy costs nothing for detection. The caller's own image is not altered by any of this.

Both axes use the same factor, maxSide divided by the longer side, so the paper keeps its shape. The one exception is an extremely narrow image. A strip 4000 pixels wide and 2 pixels high with a limit of 1000 gives a height of half a pixel, and a smaller limit gives even less. The factor for each axis is therefore never below one over that axis' pixel count, which keeps at least one pixel in each direction and prevents a zero size from later reaching a division.

The encoder has to accept the scaled copy, which is not a BitmapImage. BitmapImageToBmpBytes is public, so I leave its parameter type alone and move its body into a private EncodeBmp that takes a BitmapSource. The public method simply forwards to it. BitmapFrame.Create already accepts any BitmapSource, so the encoding itself is the same for an ordinary image. The comment on the DetectPaperByBuffer import names BitmapImageToBmpBytes as the origin of the bytes, so it has to name the new method instead.

Coordinates need converting in both directions. The previous corners are copied into result before the native call, so when a copy is used they must be expressed in pixels of that copy before DetectPaperByBuffer sees them. Forgetting this would be an easy mistake: the first frame would look right, and the following ones would receive a hint pointing well outside the small image. After the call, the corners go back to pixels of bmp. When lastFramePaper is null the array holds only zeros, and scaling leaves zeros alone.

ScalePoints takes the two images and derives the ratio for x and for y from their actual pixel sizes, instead of reusing the requested factor. The scaled size is rounded to whole pixels, so the two ratios can differ slightly from each other and from the request. Even positions in the array are x values and odd positions are y values, in line with the x0, y0, x1, y1 order the wrapper uses. Each product is rounded to the nearest integer, because truncating would pull every corner a little towards the top left.

Take a 4000 by 3000 image with a last corner at 400, 300. Today the library receives the whole picture and the values 400, 300. With a limit of 1000, the copy is 1000 by 750, about 2.25 million bytes of pixels at Bgr24, and the corner goes in as 100, 75. If the library answers 110, 80 for that corner, the caller gets 440, 320. Called without a limit, the same image is encoded at full size and the corner passes through untouched.

Take instead an 800 by 600 image with the same limit of 1000. The longer side is already within the limit, so ShrinkToLimit hands back the same object, the comparison with bmp says that nothing was shrunk, and neither conversion runs. The result is then exactly what the library wrote, with no rounding applied. That also makes a generous limit safe to set permanently for a source that mixes small and large pictures.

There is a price, and the caller chooses it. In the first example one pixel of the copy stands for a block of four by four pixels of the original, so returned corners fall on a coarser grid. That is usually fine for following a sheet in a live preview, while a final capture may deserve a run without a limit. This is why I leave the choice to the caller and do not pick a default limit. I make no claim about how much faster the native detection becomes; only the smaller buffer follows from the code.

The outcomes other than success need care as well. When no paper is found, result is set to null, so the conversion back hangs on the else of that branch and never sees a null array. After a negative code the array still exists and is converted too. It may then hold the previous corners after a round trip, possibly off by a few pixels, but its content is not a detection result and the return value already says so. The forced collection and the return of rint stay where they are.

A test should pin down the parts that do not need the native library: a 4000 by 3000 source with limit 1000 yields a 1000 by 750 copy, an 800 by 600 source yields the same object, limits of 0 and below never shrink, and a very thin strip keeps a side of at least one pixel. Corners scaled to the copy and back should land within half a copy pixel, give or take the final rounding. Where the library is available, the old overload and the new one with 0 should give equal codes and equal arrays.

@@ -4,12 +4,14 @@
  * an in-memory BitmapImage form. Path forms give file paths to the native call, which reads and
  * writes the files itself. Buffer forms encode the image as BMP bytes, copy the native result
  * buffer back, free it with ReleaseBuffer and decode it into a BitmapImage. Detected coordinates
- * can be passed back as lastFramePaper on the next frame and as paper to the enhancers. Every
+ * can be passed back as lastFramePaper on the next frame and as paper to the enhancers; they are
+ * in pixels of the caller's image even when detection ran on a smaller copy of it. Every
  * wrapper passes negative codes through and turns non-negative ones into 0.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using Sytazo.RemoteObject;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Takes encoded image bytes instead of a file; the wrapper here always passes BMP bytes
-        /// produced by BitmapImageToBmpBytes.
+        /// produced by EncodeBmp, either of the whole image or of a copy shrunk to the caller's
+        /// limit. Coordinates going in and out are in pixels of the image that was passed.
         /// </summary>
         [DllImport(DllPath, EntryPoint = "detectPaperByBuffer", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int DetectPaperByBuffer(
@@ -108,6 +111,55 @@
         /// <param name="bmp"></param>
         /// <returns></returns>
         public byte[] BitmapImageToBmpBytes(BitmapImage bmp)
+        {
+            return EncodeBmp(bmp);
+        }
+
+        /// <summary>
+        /// 将图片缩小到最长边不超过maxSide，不需要缩小时返回原图
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="maxSide">最长边上限（像素），小于等于0表示不限制</param>
+        /// <returns></returns>
+        static BitmapSource ShrinkToLimit(BitmapImage bmp, int maxSide)
+        {
+            if (maxSide <= 0 || Math.Max(bmp.PixelWidth, bmp.PixelHeight) <= maxSide)
+            {
+                return bmp;
+            }
+            double scale = (double)maxSide / Math.Max(bmp.PixelWidth, bmp.PixelHeight);
+            // A very narrow image keeps at least one pixel in each direction.
+            double scaleX = Math.Max(scale, 1.0 / bmp.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / bmp.PixelHeight);
+            // Bitonal and palette images have no in-between values to average, so the pixels
+            // become plain colours before scaling.
+            var colour = new FormatConvertedBitmap(bmp, PixelFormats.Bgr24, null, 0);
+            return new TransformedBitmap(colour, new ScaleTransform(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// 将坐标[x0,y0,x1,y1,...]从source的像素换算成target的像素，直接修改数组
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        static void ScalePoints(int[] points, BitmapSource source, BitmapSource target)
+        {
+            // The real pixel sizes are used, because a scaled size is rounded to whole pixels.
+            double scaleX = (double)target.PixelWidth / source.PixelWidth;
+            double scaleY = (double)target.PixelHeight / source.PixelHeight;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (int)Math.Round(points[i] * (i % 2 == 0 ? scaleX : scaleY));
+            }
+        }
+
+        /// <summary>
+        /// 将任意BitmapSource编码成BmpBytes
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <returns></returns>
+        static byte[] EncodeBmp(BitmapSource bmp)
         {
             byte[] array;
             using (var stream = new MemoryStream())
@@ -224,6 +276,26 @@
         /// </returns>
         public int DetectPaper(BitmapImage bmp, int[] lastFramePaper, out int[] result)
         {
+            return DetectPaper(bmp, lastFramePaper, out result, 0);
+        }
+
+        /// <summary>
+        /// 检测纸张，可限制检测所用图片的大小
+        /// </summary>
+        /// <param name="bmp">输入待检测图片</param>
+        /// <param name="lastFramePaper">上一帧纸张位置（原图像素坐标），第一次调用置为NULL</param>
+        /// <param name="result">检测的纸张坐标（原图像素坐标），没有找到纸张时为null</param>
+        /// <param name="maxSide">
+        /// 检测所用图片的最长边上限（像素），超过时先缩小再检测，小于等于0表示不限制；
+        /// 上限越小，数据越少，坐标精度也越低
+        /// </param>
+        /// <returns>
+        /// 返回值：
+        /// <para> = 0：成功，是否找到纸张由result是否为null判断</para>
+        /// <para> 小于0：错误码，与不带maxSide的接口相同</para>
+        /// </returns>
+        public int DetectPaper(BitmapImage bmp, int[] lastFramePaper, out int[] result, int maxSide)
+        {
             // The out array must be assigned before any return, and it also carries the previous
             // frame's corners into the native call.
             result = new int[8];
@@ -234,8 +306,16 @@
                 paperLen = lastFramePaper.Length;
                 lastFramePaper.CopyTo(result, 0);
             }
-            // Detection works on BMP bytes, so bmp is re-encoded in full on every call.
-            var bmpByte = BitmapImageToBmpBytes(bmp);
+            // Detection works on BMP bytes, so the image is re-encoded on every call, in full or
+            // as a copy that keeps within maxSide.
+            var source = ShrinkToLimit(bmp, maxSide);
+            bool shrunk = source != bmp;
+            if (shrunk)
+            {
+                // The previous corners are in pixels of bmp, but the library sees the copy.
+                ScalePoints(result, bmp, source);
+            }
+            var bmpByte = EncodeBmp(source);
 
             // bufLen is the length of the whole encoded BMP, headers included.
             var r = DetectPaperByBuffer(bmpByte, bmpByte.Length, result, paperLen);
@@ -247,6 +327,11 @@
             {
                 // 正常，未找到纸张，分割全图
                 result = null;
+            }
+            else if (shrunk)
+            {
+                // The library answered in pixels of the copy; callers work in pixels of bmp.
+                ScalePoints(result, source, bmp);
             }
             // Forces a full blocking collection after every detection, which adds that cost to
             // each frame.
